Listing a large bucket path always fetches every page until the server says there is nothing more, so a caller that only needs the first few hundred entries still pays for the whole listing. The job should accept an optional cap on how many entries to gather. It should stop requesting once the cap is reached and let the caller tell whether the listing was cut short.

Today Do keeps going round the do-while loop for as long as response.l is true and the job is not aborted. Each round sends either h or j, parses ai() through PageResponse.a and appends response.n to pages. Nothing else ends the loop. The only way a caller can bound the work is to abort from outside, and that gives no clean boundary. The last page may be half wanted, and the caller cannot tell an abort apart from a complete listing.

I want a settable MaxResults property on the job. Zero or less keeps today's behaviour, so existing callers that never set it see no change. When it is positive, the loop checks pages.Count after each AddRange. Once the count reaches the cap, the surplus from the last response is trimmed with RemoveRange and the loop exits with break. The SetStatus call after the loop still runs and reports the trimmed count. Beside it I want a read-only IsTruncated, so a caller can tell that more entries existed than were returned. I could fold the cap into the while condition, but that cannot trim the surplus and cannot cleanly record why the loop ended. An explicit check right after AddRange handles both. A cap on rounds instead of entries would be simpler. But page sizes are the server's choice, and callers think in entries.

IsTruncated is assigned on every round rather than reset once before the loop. Only the round that ends the loop therefore decides its value. It is true only when the cap was hit and either the server still had more (response.l) or entries had to be dropped. If the cap is hit exactly on the final page, with l false, nothing was lost and IsTruncated stays false. An abort leaves it false too, because the cap did not cause that stop. When Do returns early because w_ is set, both pages and IsTruncated probably keep their values from any earlier run, as pages already does. The header comment names the loop's stop conditions, so it needs the new condition added.

Take an example with MaxResults at 250 and pages of 100 entries, all with l true. At present every page is fetched until l turns false. With the new check, rounds one and two bring the count to 200. Round three brings it to 300, the list is trimmed to 250, IsTruncated becomes true and no fourth request is sent. The status then formats 250 as the count. With MaxResults left at 0, the same listing runs to the end exactly as before, and IsTruncated is false.

A test should pin down several cases. An unset cap must gather everything. A cap that falls mid-page must trim to the exact count and set IsTruncated. A cap equal to the total on the last page must leave IsTruncated false. A second Do after a capped run must not carry stale entries, which the existing fresh-list assignment already guarantees.

@@ -1,14 +1,24 @@
 /*
  * Gathers the pages of a listing into one list. Do begins work, then loops. Each round calls h
  * with the previous response's j when that is non-empty, or calls j otherwise. It then parses ai()
- * through PageResponse.a and appends that response's n entries. The loop stops when l is false or
- * the job is aborted, and the status reports the page count and ed.dbc.
+ * through PageResponse.a and appends that response's n entries. The loop stops when l is false,
+ * when the job is aborted, or when MaxResults entries have been gathered, and the status reports
+ * the page count and ed.dbc.
  */
 using System;
 using System.Collections.Generic;
 
 public class
 ListObjectsJob : CancelHandle {
+    // Zero or less means no limit. Otherwise Do stops asking for more once this many entries
+    // have been gathered, and drops any surplus that the last response brought in.
+    public int
+     MaxResults { get; set; }
+
+    // True when the last Do stopped because of MaxResults while the listing still had more.
+    public bool
+     IsTruncated { get; private set; }
+
     private List<Page>
      pages =
       new List<Page>();
@@ -82,6 +92,19 @@
             pages.AddRange
                 (response.n
                 );
+            // Each round overwrites this, so only the round that ends the loop decides it.
+            IsTruncated = MaxResults > 0
+                && pages.Count >= MaxResults
+                && (response.l || pages.Count > MaxResults);
+            if (MaxResults > 0 && pages.Count >= MaxResults)
+            {
+                // Keep exactly MaxResults entries; the status below then reports that count.
+                if (pages.Count > MaxResults)
+                {
+                    pages.RemoveRange(MaxResults, pages.Count - MaxResults);
+                }
+                break;
+            }
         } while (response.l && !IsAborted);
         SetStatus
                 ( string.Format
